The stage popup decides whether to close only at the instant the mouse leaves it. If the mouse goes onto the placement target and then elsewhere, the popup stays open. If it crosses even a small gap on its way to the target, the popup vanishes at once. The popup should stay open while the mouse is over it or its placement target, and close shortly after the mouse has left both, by whichever side. A brief excursion outside should not close it, so closing is no longer immediate. A popup without a placement target should close the same way instead of failing.

The closing rule sits entirely in OnMouseLeave. When the mouse leaves the popup, that method assigns PlacementTarget.IsMouseOver to IsOpen, once, and nothing looks at the mouse again. The intention, as the comment there says, is that moving onto the placement target keeps the popup open and moving anywhere else closes it. A single sample at the moment of leaving can't carry that intention, because the mouse goes on moving afterwards.

The first failure is a popup that lingers. Suppose the mouse leaves the popup straight onto the placement target. IsMouseOver on the target is true, IsOpen is assigned true, and the popup remains. The mouse then leaves the target for some other part of the window. The popup gets no MouseLeave for that, since the mouse was already outside it, so the rule is never evaluated again. The same holds if the popup is opened while the mouse is on the target and the mouse then departs without ever entering the popup.

The second failure is the reverse. If there are a few pixels between the popup and its target, or the mouse cuts a corner, then at the instant of leaving the target is not yet under the mouse. IsMouseOver is false, IsOpen becomes false, and the popup disappears although the user was heading for the target. Both failures come from asking the right question at only one moment.

So I want two things: the target's own MouseLeave has to trigger the question too, and the answer has to be taken a little later than the event. A DispatcherTimer does the second part well, because it ticks on the UI thread, where reading IsMouseOver and setting IsOpen is allowed. Either leave event starts it afresh, and the tick stops it and closes the popup only if the mouse is over neither the popup nor the target. I choose 300 milliseconds as the delay: long enough to cross a gap, short enough that the popup doesn't seem stuck. It is a private constant, since nothing here suggests that anyone needs to tune it.

I considered only handling the target's MouseLeave and closing immediately. That cures the lingering popup but makes the gap worse, because now the trip from target to popup would be cut off as well. I also considered polling the mouse for as long as the popup is open, which needs no handler on the target but keeps a timer running with nothing to do. Cancelling the timer in enter handlers isn't necessary either: the tick reads the current state, so a mouse that has come back simply finds the popup still open, and the next leave starts a new full delay.

With example values, take a mouse that goes from the popup to the target and leaves the target two seconds later. Today IsOpen is assigned true at the first step and nothing happens at the second. With the timer, the tick 300 milliseconds after the first step finds the target under the mouse and leaves the popup alone; the target's leave starts the delay again, and the following tick finds both false and sets IsOpen to false. Now take a gap that takes 100 milliseconds to cross. Today IsOpen goes false on the way out. With the timer, the mouse is on the target by the time of the tick and the popup survives.

Listening to the target means attaching to an element that may well outlive the popup's open period, so the handler should exist only while the popup is open. OnOpened attaches it and OnClosed detaches it, both through one method that drops any earlier target first, so the handler can't be attached twice. In both overrides I do this work before calling the base. If an Opened handler closes the popup straight away, the detach then comes after the attach and nothing is left behind; if a Closed handler reopens it, the fresh attachment isn't undone.

Closing also has to stop a pending timer, otherwise a tick from one opening could land in the next. Hiding a popup under the mouse probably raises MouseLeave as well, possibly after OnClosed, so starting the timer is skipped when IsOpen is already false. The present line has a related oddity: it can write true into IsOpen, whereas the tick only ever closes.

A popup with no PlacementTarget makes the present line throw a NullReferenceException when the mouse leaves. The tick needs a combined check of popup and target anyway, and there a missing target simply counts as not under the mouse, so such a popup closes after the delay. One limit remains: if PlacementTarget is replaced while the popup is open, the tick reads the new target, but the leave handler stays on the old one until the popup closes. I accept that, since swapping the target in the middle of an opening is probably rare.

The header comment describes the old rule and needs rewording. Tests should pin down that leaving through the target closes the popup after the delay, that coming back to either element within the delay keeps it open, that no handler stays on the target after closing, and that a popup without a target closes without an exception. It still has to be checked by hand how this behaves with StaysOpen set to false, because the popup then captures the mouse and the leave events may arrive differently. Code that expects IsOpen to be false immediately after the mouse leaves will now see it change a moment later.

@@ -1,8 +1,8 @@
 /*
  * Popup that holds a selected and a hover stage view model as dependency properties. A new
  * SelectedItem makes its stage the active project's current stage, provided that stage belongs to
- * the project. The popup closes when the mouse leaves it, unless the mouse is over its placement
- * target. The CLR setters also raise PropertyChanged.
+ * the project. The popup stays open while the mouse is over it or its placement target, and closes
+ * a short delay after the mouse has left both. The CLR setters also raise PropertyChanged.
  */
 using LORRAVIA.AppActions;
 using System;
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORRAVIA
 {
@@ -20,6 +21,14 @@
     public static readonly DependencyProperty HoverItemProperty = DependencyProperty.Register("HoverItem", typeof(StageViewModel), typeof(StagePopup), new UIPropertyMetadata(null, OnHoverItemPropertyChanged));
 
     public static readonly DependencyProperty ActiveProjectViewContextProperty = DependencyProperty.Register("ActiveProjectViewContext", typeof(StagedProjectViewContext), typeof(StagePopup));
+
+    // Time the mouse has to reach the popup or its placement target before the popup closes.
+    private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(300);
+
+    private readonly DispatcherTimer _closeTimer;
+    // The placement target whose MouseLeave is handled while the popup is open, otherwise null.
+    private UIElement _watchedTarget;
+
     /// <summary>
     /// Raised only by the CLR setters. Bindings and direct SetValue calls change the dependency
     /// properties without passing through those setters, so they raise no PropertyChanged.
@@ -27,6 +36,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
     public StagePopup()
     {
+      _closeTimer = new DispatcherTimer { Interval = CloseDelay };
+      _closeTimer.Tick += this.OnCloseTimerTick;
     }
     public StageViewModel SelectedItem
     {
@@ -67,6 +78,44 @@
       }
     }
 
+    private void WatchPlacementTarget(UIElement target)
+    {
+      if (_watchedTarget != null)
+      {
+        _watchedTarget.MouseLeave -= this.OnPlacementTargetMouseLeave;
+      }
+      _watchedTarget = target;
+      if (_watchedTarget != null)
+      {
+        _watchedTarget.MouseLeave += this.OnPlacementTargetMouseLeave;
+      }
+    }
+
+    private void OnPlacementTargetMouseLeave(object sender, MouseEventArgs e)
+    {
+      this.RestartCloseTimer();
+    }
+
+    private void RestartCloseTimer()
+    {
+      _closeTimer.Stop();
+      // Hiding the popup can itself raise MouseLeave; there is nothing left to close then.
+      if (IsOpen)
+      {
+        _closeTimer.Start();
+      }
+    }
+
+    private void OnCloseTimerTick(object sender, EventArgs e)
+    {
+      _closeTimer.Stop();
+      var target = this.PlacementTarget;
+      if (!this.IsMouseOver && ((target == null) || !target.IsMouseOver))
+      {
+        IsOpen = false;
+      }
+    }
+
     private static void OnSelectedItemPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       var viewModel = e.NewValue as StageViewModel;
@@ -88,9 +137,21 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      // Moving from the popup onto its placement target keeps it open; leaving to anywhere else
-      // closes it.
-      IsOpen = this.PlacementTarget.IsMouseOver;
+      this.RestartCloseTimer();
+    }
+
+    protected override void OnOpened(EventArgs e)
+    {
+      // Attached before Opened is raised, so that a handler that closes the popup also detaches.
+      this.WatchPlacementTarget(this.PlacementTarget);
+      base.OnOpened(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      _closeTimer.Stop();
+      this.WatchPlacementTarget(null);
+      base.OnClosed(e);
     }
   }
 }
